The sound settings offer only on and off switches for music and for sound effects. Players cannot make the music quieter while keeping it on, or turn effects down without losing them. The loudness of each source is whatever it was given in the scene, and nothing is saved between sessions. I would like separate music and effects volume levels from 0 to 1 that a settings slider can drive. They should be saved like the on/off switches and restored when the game starts. The first run must sound exactly as it does today, and the switches must keep working as before.

Today the manager keeps three integer preferences: IsPlayBgMusic, IsPlaySoundSfx and StopMusic. Awake gives each a default when it is missing. Then it starts musicLoop when music is enabled and sets the BtnMusic and BtnSound sprites. ControlBgMusic and ControlSoundSfx each flip one of those integers. Nothing anywhere reads or writes the volume of musicLoop or soundEff, so both sources play at whatever volume they carry on the prefab. That is the gap: a player can silence music completely but cannot make it quieter, and the same goes for effects.

The natural home for a volume level is the same place the on/off state lives: PlayerPrefs, read in Awake and written by a public method that a UI element can call. I want two new float keys, BgMusicVolume and SoundSfxVolume. The existing integer keys keep their names and meanings, so saved data from earlier sessions is read exactly as before. A player who already has IsPlayBgMusic set to 0 still starts with music off.

The default for a missing level needs care. The obvious choice is 1, but that would change what the game sounds like on first run whenever a source was set quieter on the prefab. Instead, when BgMusicVolume is missing, Awake stores musicLoop.volume as it stands, and it does the same for SoundSfxVolume with soundEff.volume. If the prefab's music source sits at 0.8, the first Awake saves 0.8, applies 0.8, and the player hears what they heard before. Only a deliberate change through the new setters moves it.

Right after the singleton check that follows those defaults, and before the block that may call musicLoop.Play, Awake copies both stored levels onto the sources through Mathf.Clamp01. The order matters only in that the music should not start at the prefab volume and then jump. Setting the volume first means the very first frame of the loop is already at the saved level. The clamp guards against a value that was written outside the range by other means. Under the present lines a stored level of 0.4 would simply be ignored and the loop would play at its prefab volume. Under the new lines musicLoop.volume becomes 0.4 before Play.

For changing the level I add SetMusicVolume and SetSoundVolume, each taking a float. A UI Slider's On Value Changed event can bind directly to a public method with one float parameter, which is the typical way a settings screen would drive this. Each setter clamps the value to 0..1, assigns it to the matching source so the change is heard at once, and saves it with PlayerPrefs.SetFloat. SetMusicVolume(1.7) therefore stores and applies 1. SetMusicVolume(-0.3) stores and applies 0. A matching pair of getters returns the current source volume so a slider can be positioned when a settings screen opens.

I considered using AudioListener.volume, which would be a single line. But it is a master level for everything the listener hears, so it cannot tell music from effects. It would also affect any other audio in a scene that has nothing to do with this manager. Putting the level on the two AudioSources the manager already owns keeps music and effects independent. It also keeps the feature inside this class's own responsibility.

Because the level lives on soundEff itself, every way effects are played follows it without further change. PlayOneShot in PlaySingle scales by the source volume. Play1Song and the preview Play in ControlSoundSfx play the source's clip at the source volume. Other parts of the game call SoundManager.instance.soundEff.Play and musicLoop.Play directly, and those calls also follow the saved level, because they go through the same sources. That is a strong reason not to implement the level as a scale factor passed only through this class's own play methods. I only add a short note to the comment in PlaySingle so the connection is written down.

The on/off switches and the volume levels stay independent. ControlBgMusic still stops and starts musicLoop without touching its volume. If the music is off and the player moves the slider, the new level is stored and applied to the stopped source. When the music is switched back on, it plays at that level. A level of 0 does not count as off. The loop keeps running silently, and isPlaying stays true. Existing checks that the music is playing after Awake are therefore unaffected, even for a player who has dragged the slider to zero.

The duplicate path in Awake deserves a glance. When a later scene brings in a second copy, that copy still runs the rest of Awake before it is destroyed. With this change it also applies the stored levels to its own sources. Those sources die with the copy, and by then the keys already exist, so no default is overwritten. The persistent instance keeps the level it already had. That level is the stored one, because every change goes through the setters.

The header comment currently says Awake sets missing preferences to on. That becomes inaccurate once two of the preferences are levels rather than switches. I reword it to say that missing on/off preferences start as on and missing levels start at the source's current volume. I also mention that the volume methods clamp and save a level. No other comment in the class describes volume, so nothing else goes stale.

A test should pin down several things. With no keys present, Awake leaves each source at its original volume and stores that value. With a stored level of 0.4 for music, musicLoop.volume is 0.4 after Awake. The setters clamp values outside 0..1 and persist them, so a fresh instance picks them up. Toggling music off and on leaves the volume untouched. The existing expectations about musicLoop.isPlaying and about SoundManager.instance staying the same object must continue to hold.

@@ -1,7 +1,9 @@
 /*
  * A persistent singleton that owns the sound-effect and music AudioSources. Awake sets any missing
- * audio preferences to on, starts the music if it is enabled, and sets the BtnMusic and BtnSound
- * sprites to match. The Control methods flip a preference, the playback and the sprite together.
+ * on/off audio preferences to on and any missing volume level to the source's current volume,
+ * applies the saved volume levels to both sources, starts the music if it is enabled, and sets the
+ * BtnMusic and BtnSound sprites to match. The Control methods flip a preference, the playback and
+ * the sprite together. The volume methods clamp a level to 0..1, apply it and save it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +30,14 @@
 		if (!PlayerPrefs.HasKey("StopMusic")) {
 			PlayerPrefs.SetInt ("StopMusic", 0);
 		}
+		// A missing volume level starts at the volume the source already has, so the first run
+		// sounds as it did before any level was saved.
+		if (!PlayerPrefs.HasKey("BgMusicVolume")) {
+			PlayerPrefs.SetFloat("BgMusicVolume", musicLoop.volume);
+		}
+		if (!PlayerPrefs.HasKey("SoundSfxVolume")) {
+			PlayerPrefs.SetFloat("SoundSfxVolume", soundEff.volume);
+		}
 		// The first instance becomes the shared one reached through instance; a later copy
 		// destroys its own GameObject.
 		if (instance == null) {
@@ -35,6 +45,10 @@
 		} else if (instance != this) {
 			Destroy (gameObject);	
 		}
+
+		// Apply the saved levels before the music starts so the loop never plays at the wrong volume.
+		musicLoop.volume = Mathf.Clamp01 (PlayerPrefs.GetFloat ("BgMusicVolume"));
+		soundEff.volume = Mathf.Clamp01 (PlayerPrefs.GetFloat ("SoundSfxVolume"));
 
 		if (PlayerPrefs.GetInt ("IsPlayBgMusic") == 1) {
 			musicLoop.Play ();
@@ -60,7 +74,8 @@
 	}
 
 	public void PlaySingle(AudioClip clip) {
-		// PlayOneShot lets clips overlap and leaves soundEff.clip unchanged.
+		// PlayOneShot lets clips overlap and leaves soundEff.clip unchanged. It is scaled by
+		// soundEff.volume, so the saved effects level applies.
 		soundEff.PlayOneShot (clip);
 
 
@@ -105,4 +120,29 @@
 		musicLoop.Play ();
 	}
 
+	// Volume levels run from 0 to 1, and a Slider can call these setters through its On Value
+	// Changed event. A level is kept and applied even while the matching on/off preference is
+	// off, and a level of 0 does not switch anything off.
+	public void SetMusicVolume(float volume) {
+		volume = Mathf.Clamp01 (volume);
+		musicLoop.volume = volume;
+		PlayerPrefs.SetFloat("BgMusicVolume", volume);
+	}
+
+	public void SetSoundVolume(float volume) {
+		volume = Mathf.Clamp01 (volume);
+		// Set on the source itself, so PlaySingle, Play1Song and direct soundEff.Play calls all
+		// follow this level.
+		soundEff.volume = volume;
+		PlayerPrefs.SetFloat("SoundSfxVolume", volume);
+	}
+
+	public float GetMusicVolume() {
+		return musicLoop.volume;
+	}
+
+	public float GetSoundVolume() {
+		return soundEff.volume;
+	}
+
 }
